Code that filters or sorts on the MultilineHuntGroupManagment view has to type its column names as string literals, so a misspelling compiles cleanly. Let callers refer to every column of this view by a name the compiler checks, without changing how rows are mapped.

The header says it plainly: the class maps rows through column attributes, has no SchemaDef or SchemaName, and leaves callers to spell the column names themselves. Attribute arguments are awkward to reach from query code, so anyone building a condition on this view probably writes a literal. The names invite mistakes, because some columns carry underscores, such as Hunt_Group_Name, while others, such as SwitchGUID, do not.

I want the names on the DTO itself, as string constants in a nested static class called ColumnNames. Each constant takes the unpunctuated form of its column name, so a caller can find it without knowing where the underscores go. I considered giving this view its own SchemaDef, but that name suggests the same shape and helpers as in the neighbouring views, and a bare list of strings should not promise that. Constants also suit better than static readonly fields, since they work in attribute arguments and switch labels.

Take a caller who wants the hunt group name column. Today they type "Hunt_Group_Name" by hand, and "HuntGroup_Name" compiles just as well and probably fails only when the query reaches the database. With the constants, ColumnNames.HuntGroupName gives "Hunt_Group_Name", and a slip in the identifier stops the build. Likewise ColumnNames.SwitchGUID gives "SwitchGUID". Existing literals keep working, because the strings are the same column names.

Nothing about the mapping should move: the nested class holds only constants, adds no instance state, and carries no table or column attribute. The header sentence about callers spelling names becomes false, so it has to point at the constants instead. The cost is that each name now exists in one more place. A test should therefore reflect over the properties and check that the names in their column attributes and the constant values form the same set of fourteen. Because constants are baked into calling assemblies, a later column rename also means rebuilding those callers.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the MultilineHuntGroupManagment view to DTOBasic objects through paired column
- * attributes. Unlike the neighbouring views, it has no SchemaDef or SchemaName, so callers must
- * spell its column names themselves.
+ * attributes. Unlike the neighbouring views, it has no SchemaDef or SchemaName; callers take its
+ * column names from DTOBasic.ColumnNames.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -19,6 +19,27 @@
     [Unique.Lib.NPoco.ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
+		/// <summary>
+		/// Column names of the view, for use in queries. Keep them equal to the column attributes.
+		/// </summary>
+		public static class ColumnNames
+		{
+			public const string GUID = "GUID";
+			public const string HuntGroupName = "Hunt_Group_Name";
+			public const string Position = "Position";
+			public const string Number = "Number";
+			public const string PortNumber = "Port_Number";
+			public const string ButtonNumber = "Button_Number";
+			public const string SetDevice = "Set_Device";
+			public const string SiteGUID = "SiteGUID";
+			public const string Site = "Site";
+			public const string SwitchGUID = "SwitchGUID";
+			public const string Switch = "Switch";
+			public const string Manufacturer = "Manufacturer";
+			public const string DeviceType = "Device_Type";
+			public const string SwitchType = "SwitchType";
+		}
+
   		/// <summary>
   		/// GUID, Position, Button_Number and SiteGUID are non-nullable, so a new instance holds
   		/// Guid.Empty or zero in them until they are set.
